Numeric device values given as text can only be written in decimal. Register-style values are usually noted in hexadecimal, but text such as "0x1F4" for a word value fails with a format error instead of being sent. Octet, word, int and double-word values should also accept hexadecimal text with a 0x prefix. Decimal text, numbers and the existing range checks should behave as they do today.

The four numeric entries in Converters, TOctet, TWord, TInt and TDWord, all work the same way. Each passes the value through CheckBoolString and hands the result to the matching Convert method. When that result is a string, Convert.ToByte, ToUInt16, ToInt32 and ToUInt32 without a base argument read it as decimal only. The text "0x1F4" for TWord therefore ends in a FormatException, although it is an ordinary way to write 500. This relies on CheckBoolString returning text it does not recognise as a boolean unchanged. Its name suggests that, but I still have to check it.

I want one small step between CheckBoolString and Convert that recognises the prefix and returns a number, and returns every other value untouched. Calling the Convert overloads that take a base directly in each entry would be worse, because they accept only strings, while these entries take any object. The prefix test would then be repeated four times. I also require the 0x prefix instead of guessing from the characters, because "10" is valid in both notations and must keep meaning ten.

Convert.ToUInt32 with base 16 accepts the prefix itself and covers the widest type in the group, so no extra import is needed. The parsed uint then goes through the same Convert call as before, which keeps the range check of each target type. With the new lines, "0x1F4" for TWord gives 500. "0x11170" is 70000 and raises OverflowException for TWord, just as the decimal text "70000" does. Text with more than 32 significant bits raises OverflowException already while it is being parsed.

TInt needs a decision, because "0xFFFFFFFF" could be read as the bit pattern of -1. I treat it as the number 4294967295, so it overflows Convert.ToInt32 exactly as the same number in decimal does. Silently turning a large positive number into a negative one would be harder to notice than an exception. The decimal conversions tolerate surrounding blanks, whereas the base 16 overload does not, so I trim the text before testing the prefix. A bare "0x" or a stray letter such as "0x1G" still ends in a FormatException. Flag stays as it is, since it goes through Convert.ToBoolean and is not a numeric entry.

The summary above Converters describes how the numeric types convert, so it should mention the hexadecimal form as well. Tests should pin "0x1F4" and "0X1f4" to 500 for TWord, and "0xFF" to 255 for TOctet. "0x100" should overflow for TOctet, and "0xFFFFFFFF" should be accepted for TDWord but rejected for TInt. They should also confirm that "10" still gives ten and that a boxed integer converts as before, since those are the inputs existing callers most probably pass.

@@ -590,10 +590,30 @@
 		/// A single shared zero-length array.
 		/// </summary>
 		private static readonly byte[] EmptyReponse = Enumerable.Empty<byte>().ToArray();
+
+        /// <summary>
+        /// Reads text with a 0x prefix as an unsigned 32-bit hexadecimal number. Any other value
+        /// is returned as it is, so decimal text and numbers are left to the caller's conversion.
+        /// </summary>
+        private static object ParseHexText(object val)
+        {
+            if (val is string s)
+            {
+                string text = s.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Base 16 accepts the prefix itself.
+                    return Convert.ToUInt32(text, 16);
+                }
+            }
+            return val;
+        }
+
         /// <summary>
         /// Each entry turns a value into the output stream for its data type. None yields null.
         /// Flag becomes byte 1 or 0 via Convert.ToBoolean. The numeric types use Convert, which
-        /// throws OverflowException out of range; for example, 70000 fails for TWord. A data type
+        /// throws OverflowException out of range; for example, 70000 fails for TWord. They also
+        /// accept hexadecimal text with a 0x prefix, under the same range checks. A data type
         /// with no entry has no converter.
         /// </summary>
         private static readonly Dictionary<RcppDataType, Func<object, RcpOutputStream>> Converters = new Dictionary<RcppDataType, Func<object, RcpOutputStream>>
@@ -605,16 +625,16 @@
                 RcppDataType.Flag, ( val ) => new RcpOctet( Convert.ToByte( Convert.ToBoolean( CheckBoolString(val) ) ) )
             },
             {
-                RcppDataType.TOctet, ( val ) => new RcpOctet( Convert.ToByte(CheckBoolString(val))  )
-            },
-            {
-                RcppDataType.TWord, ( val ) => new RcpUShort( Convert.ToUInt16(CheckBoolString(val)) )
-            },
-            {
-                RcppDataType.TInt, ( val ) => new RcpInt( Convert.ToInt32(CheckBoolString(val)) )
-            },
-            {
-                RcppDataType.TDWord, ( val ) => new RcpULong( Convert.ToUInt32(CheckBoolString(val)) )
+                RcppDataType.TOctet, ( val ) => new RcpOctet( Convert.ToByte(ParseHexText(CheckBoolString(val))) )
+            },
+            {
+                RcppDataType.TWord, ( val ) => new RcpUShort( Convert.ToUInt16(ParseHexText(CheckBoolString(val))) )
+            },
+            {
+                RcppDataType.TInt, ( val ) => new RcpInt( Convert.ToInt32(ParseHexText(CheckBoolString(val))) )
+            },
+            {
+                RcppDataType.TDWord, ( val ) => new RcpULong( Convert.ToUInt32(ParseHexText(CheckBoolString(val))) )
             },
             {
                 RcppDataType.POctet, ( val ) =>
